Clients showing the melting log sheet, the heat property readings, the date-wise heat details or the pending heats always receive every row the service finds, even when the screen shows only a handful. Let callers of these four endpoints ask for one page through optional `skip` and `take` query values. A paged response should carry the full row count in an `X-Total-Count` header, so a client knows when to stop. A negative `skip` or a `take` below 1 should get BadRequest with a false payload. Requests that send neither value must get exactly the response they get today.

The four actions in question, GetMeltingLogSheet, GetHeatPropertyReading, GetDateWiseHeatDtl and GetPendingHeatDetails, all have the same shape. Each awaits its service method, receives an `IEnumerable<dynamic>`, passes the whole sequence to `SerializeToJsonDefaultHeaderName`, parses the string back with `JsonConvert.DeserializeObject<dynamic>` and returns the tree with OK. Nothing between the await and the return can narrow the rows, so the response is always as long as whatever the service produced.

That cost is paid more than once. The rows are rendered to a string, the string is parsed into a token tree, and the tree is then serialized again on its way out. For a log sheet or a date-wise listing, which probably grow with the period asked for, all of that work covers rows the client may never display. Cutting the sequence before the first rendering saves all three steps and the transfer.

I pick these four because they return listings that a person scrolls through. The leading comment says that most read actions share the round trip, but a start time or a calculation result is not something a client pages through, and giving every action two more parameters would widen the surface for no clear use. The others can adopt the same mechanism later if a need appears.

The natural alternative is to put the page into the request objects and let the service limit its query. That would also spare the database, but the request types and the service interface live elsewhere, and at least two of these actions share `MeltingMasterEntries`, which is also the body for recording transactions. Page fields on that type would be meaningless there. Two optional query values keep the body contract as it is and keep the work inside the controller. The honest limit is that the service still fetches every row for each page, so this reduces payload and serialization, not query time.

The parameters are `int? skip` and `int? take`, marked `[FromUri]` and defaulting to null. Because they are optional, a request without them still reaches the same action, and C# code calling an action with only the request object still compiles. The body parameter keeps its position and its `[FromBody]` attribute.

The total has to travel somewhere. Wrapping the rows in an object with a count field would change the JSON that existing clients read, even if only in paged mode, and would force one client to handle two body shapes. A response header avoids that: the body is still the helper's rendering of rows, only fewer of them, and `X-Total-Count` carries the number the service returned before the cut. I send the header only when a page is asked for, so unpaged responses stay as they are. A browser client on another origin would also need the header exposed by the host's cross-origin settings, which still has to be checked.

For invalid values I follow the convention the leading comment already describes for the insert actions: a BadRequest status with a false payload. A negative `skip` has no meaning, and a `take` of zero or less would return nothing while looking like a successful empty page. LINQ's `Skip` and `Take` accept such numbers without complaint, so without an explicit check the mistake would be hidden. The check sits before the service call, so a malformed page costs no query.

Take a log sheet request for which the service returns 250 rows. At present, adding `?skip=200&take=100` to the URL makes no difference: the action has no such parameters and the body holds all 250 rows. Under the new behaviour the first 200 rows are passed over, the remaining 50 are rendered because fewer than 100 are left, and the header reads 250. The client can see that 200 plus 50 reaches the total and stop asking.

With the same 250 rows, `?skip=300` gives an empty page with OK and a total of 250, which tells the client it has run past the end. An empty sequence already goes through the same round trip today, so that case needs no separate branch. `?take=0` gives BadRequest with false, and the service is never called. Sending only `take=20` gives the first 20 rows, and sending only `skip=20` gives everything from the twenty-first on.

The implementation needs the rows twice, once to count and once to cut, and the service's sequence may be lazy. I therefore turn it into a list once in paged mode and take both the count and the page from that list, so a lazy source is not enumerated repeatedly. The page itself is also made into a list before it reaches `SerializeToJsonDefaultHeaderName`, because I would rather hand that helper a plain collection than a deferred chain. When neither value is present, the original sequence goes to the helper untouched.

Since four actions need the same steps, the round trip and the paging belong in private methods of the controller, not in four copies. That also gives the explanation of the JSON round trip, which sits in GetMeltingLogSheet today, a better home beside the code it describes. Being private, the new methods do not become routes. The actions keep their try and catch shape, so exceptions from the service still leave the same way, and `System.Linq` has to be imported for the list operations.

Paging by position is only as good as the row order. Each page is a separate service call, so if the service returned rows in a different order between calls, or if a new heat were recorded in between, a row could repeat or be missed. I do not impose an order here because the rows are untyped and the controller has no column it can rely on. The service probably orders its listings already, but that is worth confirming for each of the four.

One more edge is a value that is not a number, such as `take=abc`. Binding probably leaves the nullable parameter at null, in which case the request behaves as if the value had not been sent. I leave that to the framework, because inspecting the whole model state would also start rejecting body problems that these actions currently let through to the service.

Tests should use a fake service returning a known list. They should pin down that a call without page values yields every row and no `X-Total-Count` header; that a middle page, a short last page and a page past the end hold the right rows in service order with the full count; and that `skip=-1` and `take=0` give BadRequest with false without the service being called. It is worth running these against all four actions, since each one passes the values on by itself and could be wired wrongly alone.

@@ -4,7 +4,11 @@
  * with the base class's GetHttpResponse. The two insert actions reject a null body with a
  * BadRequest status and a false payload, then return the service's CommonResponse with OK. Most
  * read actions pass dynamic rows through SerializeToJsonDefaultHeaderName and parse the resulting
- * string back into a Newtonsoft dynamic tree before responding. The actions with typed results,
+ * string back into a Newtonsoft dynamic tree before responding. Four of those, GetMeltingLogSheet,
+ * GetHeatPropertyReading, GetDateWiseHeatDtl and GetPendingHeatDetails, also accept optional skip
+ * and take query values that cut the rows down to one page; a paged response reports the full row
+ * count in the X-Total-Count header, and an invalid page gets BadRequest with a false payload.
+ * The actions with typed results,
  * and GetBatchWiseCorrectionDetails, return the service's sequence directly. The controller keeps
  * no state besides the service reference, so calls can arrive in any order, and any exception from
  * the service leaves the action through its catch block.
@@ -18,6 +22,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -46,6 +51,54 @@
             _MeltingHeatServiceAsync = iMeltingHeatServiceAsync;
 
         }
+
+        /// <summary>
+        /// Response header that carries the number of rows before paging; it is sent only when the
+        /// request asks for a page.
+        /// </summary>
+        private const string TotalCountHeaderName = "X-Total-Count";
+
+        /// <summary>
+        /// Checks the optional page values: skip may not be negative and take must be at least 1.
+        /// A value that was not sent is always valid.
+        /// </summary>
+        private static bool IsValidPage(int? skip, int? take)
+        {
+            if (skip.HasValue && skip.Value < 0) return false;
+            if (take.HasValue && take.Value < 1) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the rows to a JSON string with the base helper and parses it back into a JToken
+        /// tree, so the response body takes the helper's JSON shape rather than the raw row
+        /// objects. An empty sequence takes this same path and is still returned with OK.
+        /// </summary>
+        private HttpResponseMessage GetRowsResponse(IEnumerable<dynamic> rows)
+        {
+            var jsonResponse = SerializeToJsonDefaultHeaderName(rows);
+            return GetHttpResponse<dynamic>(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+        }
+
+        /// <summary>
+        /// Returns the requested page of the rows together with the full row count. Without skip
+        /// and take, all rows are returned and no count header is added.
+        /// </summary>
+        private HttpResponseMessage GetPagedRowsResponse(IEnumerable<dynamic> rows, int? skip, int? take)
+        {
+            if (!skip.HasValue && !take.HasValue) return GetRowsResponse(rows);
+
+            // The service may return a lazy sequence, so it is read once here and both the count
+            // and the page come from the same list.
+            List<dynamic> allRows = rows.ToList();
+            IEnumerable<dynamic> pageRows = allRows.Skip(skip ?? 0);
+            if (take.HasValue) pageRows = pageRows.Take(take.Value);
+
+            HttpResponseMessage message = GetRowsResponse(pageRows.ToList());
+            message.Headers.Add(TotalCountHeaderName, allRows.Count.ToString());
+            return message;
+        }
+
         [HttpPost]
         [Route("AddMeltingHeatProperties")]
         public async Task<HttpResponseMessage> AddMeltingHeatProperties(MeltingHeatProperties meltingHeatProperties) {
@@ -86,19 +139,20 @@
         }
         [HttpPost]
         [Route("GetMeltingLogSheet")]
-        public async Task<HttpResponseMessage> GetMeltingLogSheet([FromBody] GetMeltingLogSheet GetMeltingLogSheet) {
-            try
-            {
+        public async Task<HttpResponseMessage> GetMeltingLogSheet(
+            [FromBody] GetMeltingLogSheet GetMeltingLogSheet,
+            [FromUri] int? skip = null,
+            [FromUri] int? take = null) {
+            try
+            {
+                // An invalid page is refused before the service is called; the other paged
+                // actions do the same.
+                if (!IsValidPage(skip, take)) return GetHttpResponse<bool>(ResponseStatus.BadRequest, false);
                 // The service yields untyped rows; the parameter shares its type's name, so
                 // GetMeltingLogSheet inside this call means the request object.
                 IEnumerable<dynamic> obj = await ((_MeltingHeatServiceAsync.GetMeltingLogSheet(GetMeltingLogSheet))).ConfigureAwait(false);
-                var response = obj;
-                // The base helper renders the rows to a JSON string, and
-                // DeserializeObject<dynamic> parses it back into a JToken tree, so the response
-                // body takes the helper's JSON shape rather than the raw row objects. An empty
-                // sequence takes this same path and is still returned with OK.
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<dynamic>(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                // The service always returns the full log sheet; the page is cut from it here.
+                return GetPagedRowsResponse(obj, skip, take);
             }
             catch (Exception ex)
             {
@@ -107,13 +161,15 @@
         }
         [HttpPost]
         [Route("GetHeatPropertyReading")]
-        public async Task<HttpResponseMessage> GetHeatPropertyReading([FromBody] GetMeltingLogSheet GetMeltingLogSheet) {
-            try
-            {
+        public async Task<HttpResponseMessage> GetHeatPropertyReading(
+            [FromBody] GetMeltingLogSheet GetMeltingLogSheet,
+            [FromUri] int? skip = null,
+            [FromUri] int? take = null) {
+            try
+            {
+                if (!IsValidPage(skip, take)) return GetHttpResponse<bool>(ResponseStatus.BadRequest, false);
                 IEnumerable<dynamic> obj = await ((_MeltingHeatServiceAsync.GetHeatPropertyReading(GetMeltingLogSheet))).ConfigureAwait(false);
-                var response = obj;
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<dynamic>(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetPagedRowsResponse(obj, skip, take);
             }
             catch (Exception ex)
             {
@@ -263,15 +319,17 @@
 
         [HttpPost]
         [Route("GetDateWiseHeatDtl")]
-        public async Task<HttpResponseMessage> GetDateWiseHeatDtl([FromBody] MeltingMasterEntries obj) {
-            try
-            {
+        public async Task<HttpResponseMessage> GetDateWiseHeatDtl(
+            [FromBody] MeltingMasterEntries obj,
+            [FromUri] int? skip = null,
+            [FromUri] int? take = null) {
+            try
+            {
+                if (!IsValidPage(skip, take)) return GetHttpResponse<bool>(ResponseStatus.BadRequest, false);
                 // The date filter, if any, is read from the request object by the service, not by
-                // this controller.
+                // this controller; only the page is applied here, after that filter.
                 IEnumerable<dynamic> getobj = await (_MeltingHeatServiceAsync.GetDateWiseHeatDtl(obj)).ConfigureAwait(false);
-                var response = getobj;
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<dynamic>(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetPagedRowsResponse(getobj, skip, take);
             }
             catch (Exception ex)
             {
@@ -318,15 +376,18 @@
         }
         [HttpPost]
         [Route("GetPendingHeatDetails")]
-        public async Task<HttpResponseMessage> GetPendingHeatDetails([FromBody] MeltingMasterEntries obj)
-        {
-            try
-            {
-                // Pending heat rows are returned with OK even when the sequence is empty.
+        public async Task<HttpResponseMessage> GetPendingHeatDetails(
+            [FromBody] MeltingMasterEntries obj,
+            [FromUri] int? skip = null,
+            [FromUri] int? take = null)
+        {
+            try
+            {
+                if (!IsValidPage(skip, take)) return GetHttpResponse<bool>(ResponseStatus.BadRequest, false);
+                // Pending heat rows are returned with OK even when the sequence, or the requested
+                // page of it, is empty.
                 IEnumerable<dynamic> getobj = await (_MeltingHeatServiceAsync.GetPendingHeatDetails(obj)).ConfigureAwait(false);
-                var response = getobj;
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<dynamic>(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetPagedRowsResponse(getobj, skip, take);
             }
             catch (Exception ex)
             {
